When a subsection is split and a field crosses the split position, the fields left for the next part can end up on top of each other. This happens in Rows grow/shrink mode when the field list does not run from top to bottom: a lower field is placed against an upper one that has not reached its own final place yet. The remaining fields should keep the spacing they had before the split, whatever order they are listed in, along both split directions. Fields already listed in page order must lay out exactly as today.

When a field crosses the split, CreatePartCore first records distances. For each field it keeps the gap to fields that end at or before its start, and it also keeps the gap from each field's end to the inner end. Once the fields have been moved, shifted or cut, it uses those gaps to put the remaining fields back at their old spacing and to work out the new length.

The weakness is in how the gaps are put back. The loop walks Fields in list order and sets each field to the farthest predecessor end plus the recorded gap. That is only right if every predecessor has already been given its own final offset. Nothing in the loop ensures this, because it takes the predecessor's end as it stands at that moment.

The list order has no reason to match the page. The subsection adds its items to the fragment one after another, and that order is probably the order of the report definition, where a lower field can easily come first. Nothing in this code sorts them.

Rows mode is where it shows clearly. There, a predecessor is recorded only if it also overlaps the field on the crossing axis. So a field may know about the field directly above it and know nothing of the field above that one. If the one directly above is still waiting to be moved, no other recorded gap can correct the result.

Take a vertical split with inner length 200 and four fields. A spans 60 to 140, B spans 150 to 170 under A, C spans 180 to 200 under B but beside A, and D spans 0 to 200 in a column of its own. Suppose the split falls at 100, D splits in half and A cannot split. Before the gaps are restored, I take A to sit at 0 to 80, B at 50 to 70, C at 80 to 100 and D at 0 to 100, which is what starting crossing fields at zero and shifting later ones by 100 gives.

If the list is C, B, A, D, the present loop handles C first. Its only predecessor is B, still ending at 70, so C gets 70 plus 10, which is 80. Then B is placed after A at 80 plus 10, so it covers 90 to 110. C now covers 80 to 100 and overlaps B, although it used to sit 10 below it. The length comes out as 140, from B's end of 110 plus its trailing gap of 30, so the bottom of the fragment is left blank.

With the fields handled by their start before the split, the order is D, A, B, C. A stays at 0 to 80, B goes to 90 to 110, and C goes to 110 plus 10, so it covers 120 to 140. The length is still 140, but now C fills the bottom and the old spacing of 10 is back. If the list had been A, B, C, D, the present loop would already reach these numbers, and the new order does not change them.

Outside Rows mode the same example happens to work. C also holds its gap of 40 to A, and 80 plus 40 gives 120 even while B is stale. The ordering is still worth having there, because a stale predecessor that lies too far down would win the maximum and leave extra space. I see no reason to order the fields in one mode only.

I want the sort to happen while the original positions are still known, so I record each field's start and end along with its gaps in one FieldGaps object and sort those records before anything moves. Sorting Fields itself would be shorter, but the list order probably also decides the drawing order, and a split must not change that. Sorting by the shifted positions would be wrong too, since two crossing fields can both start at zero by then.

A field counts as a predecessor when its end is not greater than the other field's start. For fields of ordinary length that puts it earlier in the order of starts. A field of zero length that starts exactly where another begins is the tight case, because the starts are equal. Comparing the ends next puts the zero-length one first, as it should be. If both values match, the list index decides, so the result does not depend on how List.Sort treats equal items.

Once the records are in order, the placing and the length can share one pass. When RestoreGaps has placed a field, that field's end is final, and so is its end plus its trailing gap. The separate trailing list and the dictionary lookup are then no longer needed. A record whose field now has the new part as its Parent is skipped, which is the same check the present code makes on predecessors and in the length loop.

Some behaviour I deliberately leave alone. A field with no remaining predecessor keeps the offset it already has, because the offset stays null and SetOffset is not called. The length is still taken from length.Value, so a fragment with no remaining field at this point fails as it does now; that should not occur when a field crossed the split, and hiding it belongs to another change. ApplyAnchors still runs afterwards, once the length is known.

The two loops take up a good share of CreatePartCore and nest several levels deep, so I move the work into a method of its own and leave a single call behind. The comments need to follow. The file header should say that the rebuild goes by field start, and the note above the recording step should explain why the records are sorted. Both axes go through the same code, so splitting across the width gets the same correction without a separate branch.

A test should build the four fields in Rows mode in the order C, B, A, D, split at 100 and check that B starts at 90, C at 120 and the remaining length is 140. The same fields listed as A, B, C, D should give identical numbers. I would add a zero-length field sitting exactly at the start of a taller one, listed after it, and a case along the horizontal axis. The list order of the remaining fields should also be compared before and after, to confirm that the split leaves it as it was.

@@ -5,8 +5,8 @@
  * splits. CreateSplitPart and CreateSplitCopy cast their value back to SplitResult and pass it to
  * CreatePartCore, which builds the leading part with the same axis. Fields wholly before the split
  * move into the part, split fields are cloned, and later fields are shifted back toward offset 0.
- * When a field crossed the split, the gaps between fields and the trailing gap are rebuilt and
- * anchors are applied again.
+ * When a field crossed the split, the gaps between fields and the trailing gap are rebuilt in
+ * order of field start, whatever the order of the Fields list, and anchors are applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,35 @@
     {
       public FieldElement Fragment;
       public double Adjustment;
+    }
+
+    /// <summary>
+    /// The gaps around one field as they stand before anything moves. Before holds the gap to each
+    /// field it follows, and Trailing is the gap from its end to the fragment's inner end.
+    /// </summary>
+    private class FieldGaps : IComparable<FieldGaps>
+    {
+      public FieldElement Field;
+      public int Index;
+      public double Start;
+      public double End;
+      public double Trailing;
+      public readonly List<ChildSplit> Before = new List<ChildSplit>();
+
+      /// <summary>
+      /// Orders by start, so a field comes after the fields it follows. The end decides between
+      /// equal starts, which puts a zero-length field ahead of a longer one at the same place.
+      /// </summary>
+      public int CompareTo(FieldGaps other)
+      {
+        int order = Start.CompareTo(other.Start);
+        if (order == 0)
+        {
+          order = End.CompareTo(other.End);
+        }
+
+        return order != 0 ? order : Index.CompareTo(other.Index);
+      }
     }
 
     public SubSectionFragment(SubSection subSection)
@@ -338,6 +367,52 @@
     }
 
     /// <summary>
+    /// Puts back the recorded gaps among the fields still in this fragment. Each field goes to the
+    /// farthest end among its remaining predecessors plus the recorded gap. The records must be
+    /// sorted, so that every predecessor has its final place by then. The fragment's length
+    /// becomes the farthest remaining field end plus its trailing gap.
+    /// </summary>
+    private void RestoreGaps(List<FieldGaps> gaps, SplitAxis axis)
+    {
+      double? length = null;
+
+      int count = gaps.Count;
+      for (int i = 0; i < count; i++)
+      {
+        FieldGaps record = gaps[i];
+
+        // Fields that moved to the part are neither placed nor measured here.
+        if (!ReferenceEquals(record.Field.Parent, this))
+        {
+          continue;
+        }
+
+        double? offset = null;
+        int splitCount = record.Before.Count;
+        for (int j = 0; j < splitCount; j++)
+        {
+          ChildSplit split = record.Before[j];
+
+          if (ReferenceEquals(split.Fragment.Parent, this))
+          {
+            double position = axis.GetEnd(split.Fragment) + split.Adjustment;
+            offset = offset != null ? Math.Max(offset.Value, position) : position;
+          }
+        }
+
+        if (offset != null)
+        {
+          axis.SetOffset(record.Field, offset.Value);
+        }
+
+        double end = axis.GetEnd(record.Field) + record.Trailing;
+        length = length != null ? Math.Max(length.Value, end) : end;
+      }
+
+      axis.SetLength(this, length.Value);
+    }
+
+    /// <summary>
     /// Builds the leading part from a SplitResult made by SplitCore with the same axis, and trims
     /// this fragment to what remains after the split.
     /// </summary>
@@ -369,25 +444,31 @@
       {
         List<FieldElement> anchored = new List<FieldElement>();
 
-        Dictionary<FieldElement, List<ChildSplit>> predecessors = null;
-        List<ChildSplit> trailing = null;
+        List<FieldGaps> gaps = null;
 
         // Before anything moves, two sets of gaps are recorded. For each field, the gap to every
         // other field ending at or before its start is kept; in Rows mode only fields that also
         // overlap it on the crossing axis count. Each field's gap to the inner end is kept as
-        // well, so positions and length can be rebuilt once pieces shrink.
+        // well, so positions and length can be rebuilt once pieces shrink. The records are sorted
+        // by field start, because the Fields list need not follow the order on the page.
         if (result.ContainsUnsplit)
         {
           double innerExtent = axis.GetInnerExtent(this);
 
-          predecessors = new Dictionary<FieldElement, List<ChildSplit>>();
-          trailing = new List<ChildSplit>();
+          gaps = new List<FieldGaps>();
 
           for (int i = 0; i < Fields.Count; i++)
           {
             FieldElement field = Fields[i];
-            List<ChildSplit> before = new List<ChildSplit>();
-            predecessors.Add(field, before);
+            FieldGaps record = new FieldGaps()
+            {
+              Field = field,
+              Index = i,
+              Start = axis.GetStart(field),
+              End = axis.GetEnd(field)
+            };
+            record.Trailing = innerExtent - record.End;
+            gaps.Add(record);
 
             {
               for (int j = 0; j < Fields.Count; j++)
@@ -403,7 +484,7 @@
                   {
                     if (growShrinkMode != GrowShrinkModeEnum.Rows || axis.OppositeAxis.Overlaps(field, other))
                     {
-                      before.Add(new ChildSplit()
+                      record.Before.Add(new ChildSplit()
                       {
                         Fragment = other,
                         Adjustment = (fieldStart - otherEnd)
@@ -413,17 +494,9 @@
                 }
               }
             }
-
-            {
-              double fieldEnd = axis.GetEnd(field);
-
-              trailing.Add(new ChildSplit()
-              {
-                Fragment = field,
-                Adjustment = (innerExtent - fieldEnd)
-              });
-            }
-          }
+          }
+
+          gaps.Sort();
         }
 
         // Converts the outer split value back to inner coordinates, matching the field positions.
@@ -490,83 +563,10 @@
           }
         }
 
-        // Each field still in this fragment is placed at the farthest end among its remaining
-        // predecessors plus the recorded gap; predecessors moved to the part are skipped by the
-        // Parent check. The fragment's length then becomes the farthest remaining field end plus
-        // its trailing gap.
+        // Anchors depend on the fragment's length, so the gaps are restored first.
         if (result.ContainsUnsplit)
         {
-          {
-            var list = Fields;
-            int count = list.Count;
-            for (int i = 0; i < count; i++)
-            {
-              FieldElement field = list[i];
-
-              List<ChildSplit> before;
-              if (predecessors.TryGetValue(field, out before))
-              {
-                double? offset;
-                offset = null;
-
-                {
-                  var splits = before;
-                  int splitCount = splits.Count;
-                  for (int j = 0; j < splitCount; j++)
-                  {
-                    ChildSplit split = splits[j];
-
-                    if (ReferenceEquals(split.Fragment.Parent, this))
-                    {
-                      double position = axis.GetEnd(split.Fragment) + split.Adjustment;
-                      if (offset != null)
-                      {
-                        offset = Math.Max(offset.Value, position);
-                      }
-                      else
-                      {
-                        offset = position;
-                      }
-                    }
-                  }
-                }
-
-                if (offset != null)
-                {
-                  axis.SetOffset(field, offset.Value);
-                }
-              }
-            }
-          }
-
-          {
-            double? length;
-            length = null;
-
-            {
-              var splits = trailing;
-              int splitCount = splits.Count;
-              for (int j = 0; j < splitCount; j++)
-              {
-                ChildSplit split = splits[j];
-
-                if (ReferenceEquals(split.Fragment.Parent, this))
-                {
-                  double position = axis.GetEnd(split.Fragment) + split.Adjustment;
-                  if (length != null)
-                  {
-                    length = Math.Max(length.Value, position);
-                  }
-                  else
-                  {
-                    length = position;
-                  }
-                }
-              }
-            }
-
-            axis.SetLength(this, length.Value);
-          }
+          RestoreGaps(gaps, axis);
 
           ApplyAnchors(anchored, axis);
         }
